The two behaviour types for item 77 are near copies of each other. Each has its own equip and unequip wiring, its own poisoned-target check and its own basic-attack poison roll. They differ only in three numbers and in the extra critical chance the upgraded record gives. A fix made to one copy can easily miss the other, and the two records can then drift apart. The hook logic should exist once, and each record should state only what makes it different. Both record types must keep their names, and neither record's in-game behaviour may change.

Each record gets its behaviour through a type named in extraComponents. CreateBase names Item_77_Behavior and CreateUpgraded names Item_77_Upgraded_Behavior. Both classes derive directly from ItemBehaviorBase. Both override OnEquipped to add HandleOnGiveDamage to Owner.onGiveDamage at priority 0 and to subscribe HandleOnGaveDamage to Owner.onGaveDamage. Both override OnUnequipped to undo those two subscriptions in the same order. The bodies are identical apart from the constants they read.

The damage hooks match too. In both classes HandleOnGiveDamage checks that target, target.character and target.character.status are non-null and that status.poisoned holds. It then multiplies damage.percentMultiplier by DamageAmp and returns false. The upgraded copy adds ExtraCritChance to damage.criticalChance inside the same branch. HandleOnGaveDamage is the same in both: it returns unless gaveDamage.motionType is Basic, repeats the null checks, and applies CharacterStatus.Kind.Poison with Owner as source when UnityEngine.Random.value is below PoisonChance. The base values are 0.15f and 1.12. The upgraded values are 0.30f, 1.28 and 0.2.

The risk is plain. Any change to the poisoned check, the hook priority, the motion-type filter or the unsubscribe path has to be made twice, by hand. The copies already differ slightly in whitespace and in comments, which shows they are maintained apart. One shared implementation removes that risk.

My plan is an abstract class, Item_77_BehaviorBase, derived from ItemBehaviorBase. It holds OnEquipped, OnUnequipped, HandleOnGiveDamage and HandleOnGaveDamage, in the form they have today in Item_77_Behavior. PoisonChance and DamageAmp become protected abstract read-only properties instead of private consts. Inside the poisoned branch of HandleOnGiveDamage, after the multiplier is applied, the base calls a protected virtual ApplyPoisonedBonus(ref Damage) that does nothing by default. Item_77_Behavior then only overrides the two properties with 0.15f and 1.12. Item_77_Upgraded_Behavior overrides them with 0.30f and 1.28, keeps ExtraCritChance as a private const, and overrides ApplyPoisonedBonus to add it to criticalChance.

I looked at other routes. One concrete class with an "upgraded" flag does not work, because the records pass a Type and the component is probably created without constructor arguments. There is nowhere to pass the flag, so two concrete types must stay. I could also make Item_77_Upgraded_Behavior derive from Item_77_Behavior and override its values. That would make an upgraded component an instance of the base type. Any code that probably checks for or fetches Item_77_Behavior by type would then match the upgraded record too. A sibling pair under one abstract parent keeps the two types as distinct as they are now.

I use virtual properties rather than fields set in Awake or similar. That keeps the values next to the type that owns them, as literals, and makes them readable at a glance. The extra-bonus hook takes the Damage by ref so the override writes straight into the same struct the owner hook passed in. The upgraded class mutated that struct the same way before.

The order of effects in the poisoned branch is unchanged. For the upgraded record the multiplier was applied first and the crit chance second. In the new form DamageAmp is applied and then ApplyPoisonedBonus runs. For the base record the hook adds nothing, so its branch still does only the multiplication. Both fields are independent, so the order matters only for readability, but it matches the old code anyway.

Take a poisoned target hit with percentMultiplier 1.0 and criticalChance 0. Today Item_77_Behavior leaves 1.12 and 0, and Item_77_Upgraded_Behavior leaves 1.28 and 0.2. Under the shared base, the base record's DamageAmp is 1.12 and its bonus hook does nothing, so the result is 1.12 and 0. The upgraded record's DamageAmp is 1.28 and its hook adds 0.2, giving 1.28 and 0.2. A percentMultiplier already raised to 1.2 becomes 1.344 for the base record, both now and after the change. If the target is not poisoned, nothing in either record touches the damage, because ApplyPoisonedBonus sits inside the poisoned branch.

Subscription and removal need care. OnEquipped and OnUnequipped now live in the abstract class and build their delegates from its private methods on the same instance. Remove and -= still find the delegates that Add and += registered, because delegate equality compares target and method, and both match. The existing comment about method-group equality stays true. The subclasses do not override OnEquipped or OnUnequipped, so the base versions are the ones that run.

The poison roll reads PoisonChance through the property. The comparison is still strict: Random.value below 0.15f for the base record and below 0.30f for the upgraded one. The comment that used to state "about 15%" in the shared method would now be false for the upgraded record. I reword it to refer to PoisonChance and give both rates. I also move into it the upgraded copy's remark that poison is applied after the hit, so the poisoned bonus starts with the next hit. The file header also says each behaviour subscribes to the hooks, so I reword it to say that the shared base does the subscribing and each record supplies its own values.

The DamageAmp doc comment, with its 1.0 to 1.12 and 1.2 to 1.344 examples, moves onto the abstract property. I qualify it as describing the base record's value. The upgraded HandleOnGiveDamage summary, which described the 1.28 multiplier and the 0.2 added to criticalChance, moves onto the upgraded ApplyPoisonedBonus override, where it still holds.

Callers are unaffected. The plugin registers both records through CreateBase and CreateUpgraded. Those methods and the typeof expressions in them stay exactly as they are, because both concrete class names survive. Item names, descriptions, rarity, obtainable flags and icons are all outside this refactor. The new abstract class is public only because its subclasses are public. Its members are protected or private, so nothing new becomes callable from outside.

There are edge cases. ItemBehaviorBase is probably a component type, and an abstract intermediate class is acceptable there as long as only concrete types are named in extraComponents. The two records still name only concrete types. The ref parameter on a virtual method compiles without issue, and the file already relies on in parameters, so the language level is high enough.

A test should attach each concrete behaviour to an owner and fire the give-damage hook with a poisoned target. With percentMultiplier 1.0 and criticalChance 0, it should see 1.12 and 0 for the base record, and 1.28 and 0.2 for the upgraded one. It should also see no change for an unpoisoned target, and no change at all after unequip. For the poison roll, the most practical check is that non-basic motion types never apply poison and that the rates stay at 0.15 and 0.30. A statistical check over many basic hits could pin the rates more loosely if needed.

@@ -1,9 +1,11 @@
 /*
  * Builds the two item records for id 77 and the behaviours that run while either record is
  * equipped. CreateBase and CreateUpgraded fill a CustomItemReference with texts, sprites and an
- * empty stat block, and name the behaviour type in extraComponents. Each behaviour subscribes to
- * two owner hooks on equip and removes them on unequip. The ref-Damage hook raises damage against
- * targets whose status reports poisoned. The dealt-damage hook may poison the target after a basic
+ * empty stat block, and name the behaviour type in extraComponents. Both behaviour types derive
+ * from one shared base that subscribes to two owner hooks on equip and removes them on unequip,
+ * and each only supplies its poison chance, damage multiplier and any extra poisoned bonus. The
+ * ref-Damage hook raises damage against targets whose status reports poisoned. The dealt-damage
+ * hook may poison the target after a basic
  * attack, so a newly applied poison boosts later hits, not the hit that applied it.
  */
 using System;
@@ -85,14 +87,20 @@
         }
     }
 
-    public class Item_77_Behavior : ItemBehaviorBase
-    {
-        private const float PoisonChance = 0.15f;
-        /// <summary>
-        /// Applied by multiplication: a percentMultiplier of 1.0 becomes 1.12, and one already
-        /// raised to 1.2 becomes 1.344.
-        /// </summary>
-        private const double DamageAmp = 1.12;  // 12% 증폭
+    /// <summary>
+    /// Shared hooks for both records of id 77. Subclasses supply the poison chance and the damage
+    /// multiplier, and may add further bonuses against poisoned targets.
+    /// </summary>
+    public abstract class Item_77_BehaviorBase : ItemBehaviorBase
+    {
+        /// <summary>Chance per basic-attack hit to poison the target.</summary>
+        protected abstract float PoisonChance { get; }
+
+        /// <summary>
+        /// Applied by multiplication: with the base record's 1.12, a percentMultiplier of 1.0
+        /// becomes 1.12, and one already raised to 1.2 becomes 1.344.
+        /// </summary>
+        protected abstract double DamageAmp { get; }
 
         protected override void OnEquipped()
         {
@@ -126,10 +134,19 @@
                 && target.character.status.poisoned)
             {
                 damage.percentMultiplier *= DamageAmp;
-            }
-            // Returns false on every path, and its only effect is the change made through the ref
-            // parameter.
+                ApplyPoisonedBonus(ref damage);
+            }
+            // Returns false on every path, and its only effects are the changes made through the
+            // ref parameter.
             return false;
+        }
+
+        /// <summary>
+        /// Runs after DamageAmp has been applied, and only against poisoned targets. The base
+        /// record adds nothing here.
+        /// </summary>
+        protected virtual void ApplyPoisonedBonus(ref Damage damage)
+        {
         }
 
         /// <summary>
@@ -147,71 +164,9 @@
                 || target.character.status == null)
                 return;
 
-            // UnityEngine.Random.value lies in [0, 1], so the roll succeeds about 15% of the time.
-            // Each qualifying call rolls independently, with no cooldown between rolls.
-            if (UnityEngine.Random.value < PoisonChance)
-            {
-                target.character.status.Apply(Owner, new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Poison));
-            }
-        }
-    }
-
-    public class Item_77_Upgraded_Behavior : ItemBehaviorBase
-    {
-        private const float PoisonChance = 0.30f;  // 30% 확률
-        private const double DamageAmp = 1.28;      // 28% 증폭
-        private const double ExtraCritChance = 0.2; // 20% 추가 치명타 확률
-
-        protected override void OnEquipped()
-        {
-            if (Owner != null)
-            {
-                Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
-                Owner.onGaveDamage += HandleOnGaveDamage;
-            }
-        }
-
-        protected override void OnUnequipped()
-        {
-            if (Owner != null)
-            {
-                Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                Owner.onGaveDamage -= HandleOnGaveDamage;
-            }
-        }
-
-        /// <summary>
-        /// The bonuses depend on the same poisoned check. The multiplier goes from 1.0 to 1.28, and
-        /// 0.2 is added to whatever criticalChance the damage already carries.
-        /// </summary>
-        private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
-        {
-            // - 중독된 적에게 입히는 피해 증폭 (28%)
-            // - 중독된 적 공격 시 치명타 증가 (20%)
-            if (target != null && target.character != null
-                && target.character.status != null
-                && target.character.status.poisoned)
-            {
-                // 중독된 적 대상 피해 증가 (28%)
-                damage.percentMultiplier *= DamageAmp;
-
-                // 치명타 추가 20%
-                damage.criticalChance += ExtraCritChance;
-            }
-            return false;
-        }
-
-        private void HandleOnGaveDamage(ITarget target, in Damage originalDamage, in Damage gaveDamage, double damageDealt)
-        {
-            // 기본공격만
-            if (gaveDamage.motionType != Damage.MotionType.Basic)
-                return;
-            
-            // 대상 유효성 검사
-            if (target == null || target.character == null
-                || target.character.status == null)
-                return;
-
+            // UnityEngine.Random.value lies in [0, 1], so the roll succeeds at about PoisonChance:
+            // 15% for the base record and 30% for the upgraded one. Each qualifying call rolls
+            // independently, with no cooldown between rolls.
             // Poison is applied with the owner as source after this hit's damage is dealt, so the
             // poisoned bonus in HandleOnGiveDamage starts with the next hit.
             if (UnityEngine.Random.value < PoisonChance)
@@ -220,4 +175,28 @@
             }
         }
     }
+
+    public class Item_77_Behavior : Item_77_BehaviorBase
+    {
+        protected override float PoisonChance => 0.15f;  // 15% 확률
+        protected override double DamageAmp => 1.12;     // 12% 증폭
+    }
+
+    public class Item_77_Upgraded_Behavior : Item_77_BehaviorBase
+    {
+        private const double ExtraCritChance = 0.2; // 20% 추가 치명타 확률
+
+        protected override float PoisonChance => 0.30f;  // 30% 확률
+        protected override double DamageAmp => 1.28;     // 28% 증폭
+
+        /// <summary>
+        /// Runs under the same poisoned check as the multiplier, which goes from 1.0 to 1.28, and
+        /// adds 0.2 to whatever criticalChance the damage already carries.
+        /// </summary>
+        protected override void ApplyPoisonedBonus(ref Damage damage)
+        {
+            // 치명타 추가 20%
+            damage.criticalChance += ExtraCritChance;
+        }
+    }
 }
